A dimensioning result keeps one maximum utilization and a flag saying whether that maximum is regenerative. The highest utilization in the other energy direction has nowhere to go, so a drive at 95 % motoring and 90 % braking looks the same as one that hardly brakes at all. Let a result optionally carry the peak of the other direction too, and let callers ask for the peak of a given direction. The value must survive cloning and serialization and count in equality. Results without it must behave and be stored exactly as they are today.

The class holds two optional utilizations and a single flag, IsMaxUtilizationRegenerative, which says in which energy direction the maximum lies. That is enough to show one number with its direction. It is not enough to say how close the other direction comes, because whoever builds the result has to pick the larger peak and drop the smaller one.

Take a thermal utilization of 0.6, a motoring peak of 0.95 and a regenerative peak of 0.9. Under the present lines the best a caller can do is new DimensioningResults(0.6, 0.95, false), and the 0.9 is gone. A second drive with a regenerative peak of 0.1 gives exactly the same object, and Equals calls the two the same. For an engineer choosing a braking option, those are very different cases.

The smallest model that closes the gap is one more optional double, OppositeMaxUtilization, read relative to the existing flag: if the maximum is regenerative it is the motoring peak, otherwise the regenerative one. I considered a pair of separate motoring and regenerative values instead. That would duplicate MaxUtilization and leave two sources of truth for the overall maximum, while the existing property is what the line module and motor module data sources format for output. Keeping MaxUtilization and the flag untouched means those readers get what they get today.

A value defined relative to a flag is awkward to read, though, and every consumer would end up writing the same conditional. So I add GetMaxUtilization(bool regenerative), which returns MaxUtilization when the requested direction matches the flag and the opposite value otherwise. For the first example it gives 0.95 for false and 0.9 for true. If the same peaks are swapped, with a regenerative 0.95 and a motoring 0.9, the answers swap too.

On construction, I prefer a fifth overload to an optional parameter on the three-argument constructor. An optional parameter would change that constructor's compiled signature and break assemblies built against it, and this type sits in a shared domain model. The new overload chains to the three-argument one and sets only the extra value. Existing two-argument and parameterless calls keep resolving as they do now, and the extra value stays null for them.

That leads to a subtlety worth documenting. The two-argument constructor leaves the flag false without the caller having said anything about direction. For new DimensioningResults(0.4, 0.7), GetMaxUtilization(false) returns 0.7 and GetMaxUtilization(true) returns null. That follows from how the flag already reads, but the comment on the new method should say it, so nobody takes the motoring answer as proof that the direction was examined. Null for the other direction means not recorded, which is different from 0.

I do not enforce that the opposite value is at most MaxUtilization. The present constructors take their numbers as given, and swapping the values silently would also flip the flag behind the caller's back. A throw would be a new kind of failure in a plain value holder. The expectation goes into the constructor's comment, and the object stores what it is handed.

Serialization needs the most care, since saved data probably contains these objects. GetObjectData already writes MaxUtilization only when it is not null, and I follow that pattern for the new entry. The 0.4 and 0.7 result therefore still writes ThermalUtilization, MaxUtilization and the flag, in the same order and with the same types. Only a result that actually carries the new value writes a fourth entry.

Reading is equally tolerant. The constructor switches on the entry name and has no default branch after its last case, so old data without the new entry simply leaves the property null. Data with the new entry read by the present code would have that name ignored and would come back with the values it knows. I add one case that casts to double in the same way as its neighbours, which is safe because the entry only exists when there is a number.

Equality, hashing and cloning have to move together with the property. Equals should compare the new value through Compare.Double.IsEqual, as it does the other utilizations, so two results without it still compare as before, provided that helper treats two nulls as equal, which the existing comparisons of nullable utilizations already rely on. Clone must pass all four values, otherwise the extra peak would vanish whenever line module or converter data is copied, since those call Clone on their results. The hash gets the value as well; numeric hash values change, but HashCode.Combine is seeded per process, so nothing can sensibly have stored them.

Tests should pin down four things. A result built as 0.6, 0.95, false, 0.9 must come back from Clone and from a serialization round trip equal to itself, with both directional answers intact. The same result with 0.1 as the last value must not be equal to it. A result built without the opposite value must write no entry for it and return null for that direction. Finally, data holding only the three existing entries must still load. Filling in the new value where the power checks build their results is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Holds the outcome of a dimensioning: optional thermal and maximum utilization and whether the
- * maximum is regenerative, with value equality, cloning and ISerializable support. GetObjectData
+ * Holds the outcome of a dimensioning: optional thermal and maximum utilization, whether the
+ * maximum is regenerative, and optionally the highest utilization in the opposite energy
+ * direction, with value equality, cloning and ISerializable support. GetObjectData
  * writes each utilization only when it is not null, and the SerializationInfo constructor sets
  * only the entries it finds, so null utilizations come back as null and the flag comes back as
  * written.
@@ -23,8 +24,15 @@
     public bool IsMaxUtilizationRegenerative { get; }
 
     /// <summary>
-    /// Leaves IsMaxUtilizationRegenerative false; the parameterless constructor calls this one with
-    /// two nulls.
+    /// Highest utilization in the energy direction that MaxUtilization does not belong to: the
+    /// motoring one if IsMaxUtilizationRegenerative is true, otherwise the regenerative one. Null
+    /// when it was not recorded.
+    /// </summary>
+    public double? OppositeMaxUtilization { get; }
+
+    /// <summary>
+    /// Leaves IsMaxUtilizationRegenerative false and OppositeMaxUtilization null; the parameterless
+    /// constructor calls this one with two nulls.
     /// </summary>
     public DimensioningResults(double? thermalUtilization, double? maxUtilization)
     {
@@ -37,6 +45,17 @@
         ThermalUtilization = thermalUtilization;
         MaxUtilization = maxUtilization;
         IsMaxUtilizationRegenerative = isMaxUtilizationRegenerative;
+    }
+
+    /// <summary>
+    /// Also records the highest utilization in the opposite energy direction. The caller passes the
+    /// higher of the two peaks as maxUtilization; the values are stored as given and not checked.
+    /// </summary>
+    public DimensioningResults(double? thermalUtilization, double? maxUtilization, bool isMaxUtilizationRegenerative,
+        double? oppositeMaxUtilization)
+        : this(thermalUtilization, maxUtilization, isMaxUtilizationRegenerative)
+    {
+        OppositeMaxUtilization = oppositeMaxUtilization;
     }
 
     public DimensioningResults() : this(null, null) { }
@@ -55,6 +74,9 @@
                 case "MaxUtilization":
                     MaxUtilization = (double)info.GetValue("MaxUtilization", typeof(double));
                     break;
+                case "OppositeMaxUtilization":
+                    OppositeMaxUtilization = (double)info.GetValue("OppositeMaxUtilization", typeof(double));
+                    break;
                 case "IsMaxUtilizationRegenerative":
                     IsMaxUtilizationRegenerative = (bool)(info.GetValue("IsMaxUtilizationRegenerative", typeof(bool)) ?? false);
                     break;
@@ -72,6 +94,7 @@
 
         if (ThermalUtilization != null) info.AddValue(nameof(ThermalUtilization), ThermalUtilization, typeof(double));
         if (MaxUtilization != null) info.AddValue(nameof(MaxUtilization), MaxUtilization, typeof(double));
+        if (OppositeMaxUtilization != null) info.AddValue(nameof(OppositeMaxUtilization), OppositeMaxUtilization, typeof(double));
         info.AddValue(nameof(IsMaxUtilizationRegenerative), IsMaxUtilizationRegenerative, typeof(bool));
     }
 
@@ -85,15 +108,24 @@
         // exactly.
         return Compare.Double.IsEqual(ThermalUtilization, result.ThermalUtilization) &&
                Compare.Double.IsEqual(MaxUtilization, result.MaxUtilization) &&
+               Compare.Double.IsEqual(OppositeMaxUtilization, result.OppositeMaxUtilization) &&
                IsMaxUtilizationRegenerative == result.IsMaxUtilizationRegenerative;
     }
 
     public override int GetHashCode() => HashCode.Combine(ThermalUtilization, MaxUtilization,
-        IsMaxUtilizationRegenerative);
+        IsMaxUtilizationRegenerative, OppositeMaxUtilization);
 
     /// <summary>
-    /// Virtual like GetObjectData; passes all three values to the three-argument constructor.
+    /// Returns the highest utilization recorded for the requested energy direction, or null when
+    /// none is recorded for it. A maximum given without a direction counts as motoring, because
+    /// IsMaxUtilizationRegenerative is false then.
+    /// </summary>
+    public double? GetMaxUtilization(bool regenerative) =>
+        regenerative == IsMaxUtilizationRegenerative ? MaxUtilization : OppositeMaxUtilization;
+
+    /// <summary>
+    /// Virtual like GetObjectData; passes all four values to the four-argument constructor.
     /// </summary>
     public virtual DimensioningResults Clone() => new(ThermalUtilization, MaxUtilization,
-        IsMaxUtilizationRegenerative);
+        IsMaxUtilizationRegenerative, OppositeMaxUtilization);
 }
